When a prize cell on the gacha result screen ends up with a wrong or missing picture, or a character shows fewer skills than it has, the console says nothing. A picture that never arrives, a cell refilled while its earlier picture is still loading, and a character with more skills than the cell has labels all pass silently. We want a console warning in each of these cases that identifies the item or character involved, so a bad cell can be traced to its data or asset. What the cell displays must stay as it is.

Each cell asks for its picture through AsyncLoadSprite and passes a callback that sets the icon's position and UVs. That callback is the only sign that the picture came. If it never runs, the cell keeps whatever the icon object had before, and nothing records which item or character was being waited for. The cell does not even remember that it asked.

The second silent case comes from reuse. Both setPrize overloads add a fresh AsyncLoadSprite to iconObj_ on every call, and neither callback knows whether a later request has been made. Suppose a cell is filled with an item and then with a character before the item picture is in. If the item's callback runs last, it sets itemIconPos, (50, -61, -1), on a cell that should be using charIconPos, (76, -76, -1). The result is a slightly misplaced icon, which is very hard to explain from a screenshot.

The third case is the skill list. The loop runs to skills.Length, the number of SpriteText labels found under skills_, and compares i with character.skillcount_ only to decide which labels to fill. With 2 skills and 4 labels that is fine. With 5 skills and 4 labels the loop stops after index 3, and the fifth skill is never mentioned anywhere. Someone looking at the cell sees four plausible skills and has no hint that one is missing.

I want the cell to keep a small record of the load in flight: a label for the picture, the time it was asked for and a running request number. Asking for a picture stores the label and hands out the next number, and the callback returns that number. If the number is still the latest, the wait is over and the label is cleared. If it is not, an older picture has arrived late, and that is worth a warning with its own label. Asking again while a label is still set also gets a warning naming both pictures, because the older one may never arrive and would otherwise leave no trace.

For a picture that never comes, I considered a timeout, but any limit would be a guess about networks and devices. The cell's destruction is a natural point to check instead: if a label is still set in OnDestroy, the warning gives it along with the seconds waited. A player who closes the results quickly can trigger this too, and that is why the elapsed time belongs in the message. A wait of 0.3 seconds means an early close, while 40 seconds points at the asset. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

The label needs both the id and the texture name. For an item whose icon name is "gold", texName is "gold_01", so the label reads "item", the id, then "(gold_01)". If the table gives an empty icon name, texName becomes just "_01", and a label ending in "(_01)" shows the table problem at a glance. For a character I include baseId, assetName and profileTexName, since the asset and the texture are separate arguments to the load and either could be the wrong one.

Order matters in two places. The request has to be recorded before load is called, because a load that finishes immediately would otherwise report its arrival before the cell had noted the request. Inside the callback, the arrival is recorded before the icon is touched, so an icon object without a SimpleSprite does not get reported as a picture that never arrived. The warnings pass the cell as log context but do not read its name, since a callback could conceivably run after the cell is gone and reading the name then would fail.

I am deliberately leaving the behaviour alone. A late callback still applies its position and UVs as it does today. Ignoring it would be a fix to what the player sees, and it would only be half a fix, because the loader itself probably sets the texture on the same object. For the skill mismatch I log the counts and the baseId but do not look up the hidden skills: the present loop never reads character.skills past the label count, and a new read there could throw on data that works now.

The existing shop test reads name_.Text from these cells and expects "Goldx500" and "Red Vanguard"; nothing here goes near the name text, so that should hold. OnikujiResultWindow keeps its list of cells and calls the same public methods.

A test should pin down the quiet cases as well as the noisy ones. One fill whose picture arrives gives no warning, and neither do 2 skills on 4 labels or exactly 4 on 4. Five skills on 4 labels gives one warning with both counts. Two fills in a row give one warning at the second request and another if the first picture then arrives, and the cell must still count the second picture as awaited until its own callback runs.

@@ -17,6 +17,11 @@
 	ItemsTableAccessor itemTable_;
 	MessageTableAccessor msgTable_;
 
+	// Diagnostics for the picture being loaded; pendingIcon_ is null when none is awaited.
+	int iconRequest_ = 0;
+	string pendingIcon_ = null;
+	float pendingSince_ = 0f;
+
 	bool isInit_ = false;
 	/// <summary>
 	/// Called lazily from either setPrize overload, so the tables are fetched only once per cell.
@@ -26,6 +31,50 @@
 		isInit_ = true;
 		itemTable_ = Singleton<ItemsTableAccessor>.Instance;
 		msgTable_ = Singleton<MessageTableAccessor>.Instance;
+	}
+
+	/// <summary>
+	/// Records that a picture is being requested. The returned number goes back to endIconLoad
+	/// when that picture arrives.
+	/// </summary>
+	int beginIconLoad(string label)
+	{
+		if(pendingIcon_ != null)
+		{
+			Debug.LogWarning(string.Format(
+				"OnikujiResultPrizeObj: {0} requested while {1} is still loading",
+				label, pendingIcon_), this);
+		}
+		pendingIcon_ = label;
+		pendingSince_ = Time.realtimeSinceStartup;
+		return ++iconRequest_;
+	}
+
+	/// <summary>
+	/// Records that a picture has arrived. An older picture than the latest request is only
+	/// reported; the latest one is still awaited.
+	/// </summary>
+	void endIconLoad(int request, string label)
+	{
+		if(request != iconRequest_)
+		{
+			Debug.LogWarning(string.Format(
+				"OnikujiResultPrizeObj: {0} arrived after a newer picture was requested",
+				label), this);
+			return;
+		}
+		pendingIcon_ = null;
+	}
+
+	void OnDestroy()
+	{
+		// A short wait means the cell was closed early; a long one points at the asset.
+		if(pendingIcon_ != null)
+		{
+			Debug.LogWarning(string.Format(
+				"OnikujiResultPrizeObj: destroyed after waiting {0:F1}s for {1}",
+				Time.realtimeSinceStartup - pendingSince_, pendingIcon_), this);
+		}
 	}
 
 	static readonly string itemPostPone_g = "_01";
@@ -43,12 +92,15 @@
 			string itemId = prize.id;
 			string iconName = itemTable_.getIconName(itemId);
 			string texName = iconName + itemPostPone_g;
+			string iconLabel = "item " + itemId + " (" + texName + ")";
+			int request = beginIconLoad(iconLabel);
 
 			// The texture loads asynchronously; the icon's position and full UVs are applied only
 			// when the load completes.
 			iconObj_.AddComponent<AsyncLoadSprite>().load(
 				AssetPathConverter.convertUnity3dUrl(iconName),
 				texName,  () => {
+					endIconLoad(request, iconLabel);
 					iconObj_.transform.localPosition = itemIconPos;
 					iconObj_.GetComponent<SimpleSprite>().SetUVs(defaultUvs);
 				}
@@ -74,7 +126,10 @@
 			string profileTexName = charTable.getImageName(character.baseId, 1, "_1_01");
 
 			// プロフィール所得
+			string iconLabel = "character " + character.baseId + " (" + assetName + ", " + profileTexName + ")";
+			int request = beginIconLoad(iconLabel);
 			iconObj_.AddComponent<AsyncLoadSprite>().load(assetName, profileTexName, () => {
+				endIconLoad(request, iconLabel);
 				iconObj_.transform.localPosition = charIconPos;
 				iconObj_.GetComponent<SimpleSprite>().SetUVs(defaultUvs);
 			});
@@ -88,6 +143,13 @@
 			typeMark_.GetComponent<PackedSprite>().PlayAnim(charTable.getAttributeString(character.baseId));
 
 			SpriteText[] skills = skills_.GetComponentsInChildren<SpriteText>();
+			// Skills without a label are not shown, so report the mismatch.
+			if(character.skillcount_ > skills.Length)
+			{
+				Debug.LogWarning(string.Format(
+					"OnikujiResultPrizeObj: character {0} has {1} skills but the cell has only {2} labels",
+					character.baseId, character.skillcount_, skills.Length), this);
+			}
 			for (int i = 0; i< skills.Length; i++)
 			{
 				// Labels beyond skillcount_ are hidden; for example, 2 skills with 4 labels leaves
